When a boss finishes a skill, or JumpHitRole ends its jump, it always goes back to the run animation. Idle requests made in the meantime are skipped and forgotten, so a boss that was told to stand still can come out of a skill running on the spot until something asks for idle again. Please add a per-boss setting that makes it return to whichever of idle or run was asked for last, including requests that were skipped. It should be off by default, so existing bosses still return to run. Skipped attacks and hits should not be replayed.

The boss controller protects jumps and skills by refusing ordinary animation calls. ani_idle and ani_run do nothing unless an AI_Base is attached with IsBossSKill false, and even then they return early while AnimationName is set. That protection is right, but a refused call leaves no trace. When the special move is over, SKillEnd and JumpHitRole both clear AnimationName and call base.ani_run(), whatever was asked for in between.

So the gap is lost information, not a wrong guard. If the AI asks for idle on every frame, the next request probably corrects the picture after a brief flash of run. If it asks only when its state changes, the one request that mattered has already been swallowed and the boss keeps running in place. I still have to check which pattern the AI classes follow, but the controller shouldn't depend on it.

What I want is a memory of the last move requested, written before any guard runs. A single bool, lastMoveWasIdle, is enough: ani_idle sets it to true and ani_run sets it to false, each as its first statement. Recording only inside the AnimationName check would be tempting, but it would miss requests turned away earlier because IsBossSKill is true, and that is the likeliest situation during a boss skill. Recording unconditionally also covers a boss that was already idle before the skill started and received no new request while it ran.

I keep the memory to idle and run on purpose. Those two describe a lasting state, so playing the latest one late is still correct. An attack or hit is a momentary event, and replaying it after a skill would show a swing or flinch detached from whatever caused it. A general queue of pending animation names would invite exactly that, and would need rules for expiry as well. A bool has no such problem, because each new request simply overwrites the previous one.

The return itself goes into one private helper, ReturnToMove, used by both SKillEnd and JumpHitRole. It clears AnimationName first, as both methods do today, then calls base.ani_idle() if ResumeLastMove is set and idle was last requested, and base.ani_run() otherwise. Calling the base versions matters: going through the class's own ani_idle would meet the IsBossSKill check again, and if the flag is still true when SKillEnd arrives, nothing would play. It would also make the controller's own return look like a fresh request.

Take a boss with hp 100 and an animator, in the middle of a skill with IsBossSKill true, that receives ani_idle() and then SKillEnd(). Today the idle call is dropped and SKillEnd plays run. With ResumeLastMove on, the idle call is still not played at that moment, but lastMoveWasIdle becomes true and SKillEnd plays idle. If ani_run() follows the idle call before the skill ends, the bool is false again and the result is run. With the setting off, both sequences end in run as they do now.

Several callers, BossFireControl and BossIceControl among them, call SKillEnd with no arguments, so its signature stays put and the default of false keeps their result. The conditions in SKillEnd stay too: with hp at 0 or no animator, AnimationName is left alone and nothing is played. JumpHitRole keeps its own AI_Base guard. EnemyCtrlBoss2 overrides ani_skill, which is another reason not to tie the memory to the start of a skill: an override might not run the base version. A boss that has never had an idle or run request falls back to run, because the bool starts false.

Tests should pin the default first: idle requested during a skill, setting off, run at the end. With the setting on, they should cover idle refused through IsBossSKill, idle refused through AnimationName, idle followed by run, and the same return through JumpHitRole. One more should confirm that an hp of 0 still plays nothing. The comments that say a skill returns to run also need to mention the setting, since they would otherwise be only half true.

@@ -2,7 +2,9 @@
  * Guards EnemyController's animation calls for a boss. The ordinary states run only while an
  * AI_Base is attached with IsBossSKill false. Idle, run, attack and hit are also skipped while
  * AnimationName is set. Jumps and skills set AnimationName, and the matching down or end call
- * clears it, so ordinary state changes can't cut off a jump or skill in progress.
+ * clears it, so ordinary state changes can't cut off a jump or skill in progress. SKillEnd and
+ * JumpHitRole go back to run, or with ResumeLastMove set, to whichever of idle and run was asked
+ * for last, even if that request was skipped.
  */
 using UnityEngine;
 
@@ -10,8 +12,19 @@
 {
     
 
+    /// <summary>
+    /// When set, the boss leaves a skill or a jump that hits the role in the move asked for last,
+    /// idle or run. When not set, it always goes back to run.
+    /// </summary>
+    public bool ResumeLastMove = false;
+
+    // True when idle was asked for more recently than run, whether or not the request was played.
+    private bool lastMoveWasIdle = false;
+
     public override void ani_idle()
     {
+        // Noted before the checks, so a skipped request still counts.
+        lastMoveWasIdle = true;
         if (gameObject.GetComponent<AI_Base>()&& !gameObject.GetComponent<AI_Base>().IsBossSKill)
         {
             if ((AnimationName != string.Empty)) return;
@@ -21,6 +34,7 @@
 
     public override void ani_run()
     {
+        lastMoveWasIdle = false;
         if (gameObject.GetComponent<AI_Base>() && !gameObject.GetComponent<AI_Base>().IsBossSKill)
         {
             if ((AnimationName != string.Empty)) return;
@@ -68,8 +82,7 @@
     {
         if (gameObject.GetComponent<AI_Base>() && !gameObject.GetComponent<AI_Base>().IsBossSKill)
         {
-            AnimationName = string.Empty;
-            base.ani_run();
+            ReturnToMove();
         }
     }
 
@@ -83,11 +96,25 @@
 
     public virtual void SKillEnd()
     {
-        // Returns to run only while hp is above 0 and an animator exists. Otherwise AnimationName
-        // stays Skill, and idle, run, attack and hit stay blocked.
+        // Returns to run or idle only while hp is above 0 and an animator exists. Otherwise
+        // AnimationName stays Skill, and idle, run, attack and hit stay blocked.
         if (hp > 0 && animator)
         {
-            AnimationName = string.Empty;
+            ReturnToMove();
+        }
+    }
+
+    // Clears AnimationName and plays the move that follows a skill or jump. It uses the base calls,
+    // so IsBossSKill can't block the return and it doesn't count as a new request.
+    private void ReturnToMove()
+    {
+        AnimationName = string.Empty;
+        if (ResumeLastMove && lastMoveWasIdle)
+        {
+            base.ani_idle();
+        }
+        else
+        {
             base.ani_run();
         }
     }
